The closure that picks a special constructor or builds a plain "new" is very hard to follow. One statement nests three calls to find the special constructors, and the next packs the emptiness test, the choice between the two outcomes and the whole "new" expression into one return. The mapped-type clauses assign inside their conditions, and the clause ids are bare 0 and 1.

Please restructure this so each step can be read and changed separately. Results, evaluation order, clause numbers and the existing public members must all stay as they are.

SpecialConstructorBody does two jobs in two very dense statements. The first defines SpecialCons: it resolves Type to a complete name through the symbol table, passes that name through FixCompleteNameForMapping, and hands the outcome to GetSpecialConstructorAllSources. The second tests whether SpecialCons came back empty and either returns it or builds a "new" expression. Both are written inside out, so a call that is applied first sits deeper in the nesting than the call that uses its result.

The cost is practical. In the return statement, the null, globals pairs that close every apply but the emptiness test's are spread over their own lines, and the only way to tell which apply a pair belongs to is to count parentheses. ArrowRes appears twice there, once around Type and once around ConstructorParameters, while ConsParams is appended without it. That asymmetry matters to anyone changing how constructor arguments are merged, and at present it is easy to miss.

I want the body to say only what it decides: define the special constructors, return them if there are any, otherwise build the new expression. Each of those three pieces becomes a private helper taking the same env and globals. SpecialConstructorBody keeps its name, signature and public visibility, since other code may call it directly.

Order is where such a rewrite could quietly go wrong. In the nested form, the receiver of each call is evaluated before its arguments, so GetSpecialConstructorAllSources is looked up first, then FixCompleteNameForMapping, then SymbolTable, and only then Type. Naively naming the intermediate values from the inside out would reverse the function lookups. These lookups are probably plain reads, but if one of them fails on an unbound symbol, the failure that surfaces first would change. So I fetch the three functions into locals in the present order and then apply them from the innermost outwards.

The same care applies to the "new" expression. NewKeyword is looked up first today, then ArrowRes is applied to Type, then ParamKeyword is looked up, and only after that is ArrowRes applied to ConstructorParameters. I keep exactly that sequence, including the second lookup of ArrowRes. Sharing one local for both uses would be tidier, but it would remove a lookup, and this work is meant to change structure and nothing else.

The forced definition has to survive as it stands. SpecialCons is defined with forceAllSolutions so that the binding exists before the emptiness test reads it. If the helper merely handed the lookup back and the body consumed it directly, the variable would no longer be bound in the environment and the moment of evaluation could shift. The helper therefore performs the definition and the forcing itself, and the body reads SpecialCons from the environment as it does now.

Take a type whose lookup yields a non-empty value, say a list with one constructor. Under the present lines the null predicate's head is Globals.FALSE, so the conditional picks its first branch and returns SpecialCons untouched. In the new shape the emptiness helper makes the same reference comparison against Globals.FALSE and yields true, and the body returns the same variable. The "new" branch is not evaluated in either form.

Take instead an empty lookup, with ConstructorParameters bound to P and ConsParams bound to Q. Today the predicate's head is something other than Globals.FALSE, and the result is NewKeyword applied to two arguments: ArrowRes of Type, and ParamKeyword applied to ArrowRes of P with Q appended. The new helper names these pieces and passes them to the same calls, so the argument list is the same. Q still goes through crossAppend and not through ArrowRes.

For the locals I let the compiler infer the types. The intermediate values come from lookupVariable, the_sexecuting and apply, and the next call in each chain is resolved against whatever static type those return. Writing a broader type by hand could select a different overload or fail to compile, whereas inference keeps every call bound exactly as it is in the nested form. The helper that builds the expression returns Flowable, which is what the body already returns.

MatchMappedType has a milder version of the same problem. It declares _res_ as null and then assigns it inside each condition, then overwrites env just to read one variable back. I give each clause's match its own local, test it on the next line, and look the variable up in the adjoined environment directly. MatchRType still runs first, and MatchElse still runs only when MatchRType yields the empty stream.

It is tempting to go further there, because MatchElse always binds and the throw after it cannot be reached in this order. I leave both in place. MatchElse is public, so something else may use it, and the two clauses with a throw behind them state the rule that the existing comment describes. An expression that passes the RType check still returns MapType from the adjoined frame; any other expression still gives VariantKeyword applied to no arguments.

The clause ids are the last thing a reader has to decode. The switch in apply says case 1 and case 0, and the meaning only emerges from the matcher called underneath. I give the two numbers private names and use them in the switch. Their values stay 1 and 0, because whoever constructs a closure passes the plain integer. Constants are also not instance state, so the serialized fields of this class do not change.

One alternative is to leave the nesting and simply write longer comments. The comments already describe the intent reasonably well; the trouble is that the expression beneath them does not share their shape, and more prose would not help someone who has to alter a single step. Another is to make the helpers public like the neighbouring methods, but nothing needs them from outside, and keeping them private leaves room to rework them later.

A test should pin the two outcomes of the constructor clause, with a non-empty and an empty special-constructor lookup, and check in the empty case that ConstructorParameters comes before ConsParams in the merged list. Recording the order in which variables are looked up would guard the subtle part of this work. For the mapped-type clause, one expression that satisfies RType and one that does not are enough, and a closure built with id 0 and one built with id 1 should each reach their own matcher. All of these expectations hold for the present code too, so the tests can be written first.

@@ -14,6 +14,10 @@
     [System.Serializable]
     public class SpecialConstructorClosure : ClosureAtom
     {
+        // Clause ids. Callers pass these numbers as closureid, so the values must not change.
+        private const int TypeOrVariantClause = 0;
+        private const int ConstructorClause = 1;
+
         public Flowable MatchSpecialConstructorArgs(Compound exp,Environment env,Globals globals)
         {
             // A frame is produced only for exactly three arguments, bound in order as Type,
@@ -38,50 +42,65 @@
         
         public Flowable SpecialConstructorBody(Environment env,Globals globals)
         {
+            // SpecialCons must be defined before it is read below.
+            DefineSpecialConstructors(env,globals);
+            
+            // A non-empty lookup result is returned as is. Only when it is empty is a "new"
+            // expression built.
+            if (HasSpecialConstructors(env,globals))
+            {
+                return env.lookupVariable(MappingSymbols.SpecialCons);
+            }
+            return BuildNewExpression(env,globals);
+        }
+
+        /// <summary>
+        /// Defines SpecialCons in env as the special-constructor lookup result for Type.
+        /// </summary>
+        private void DefineSpecialConstructors(Environment env,Globals globals)
+        {
+            // The functions are looked up outermost first, before any of them is applied.
+            var getSpecialConstructors = env.lookupVariable(MappingSymbols.GetSpecialConstructorAllSources);
+            var fixCompleteName = env.lookupVariable(MappingSymbols.FixCompleteNameForMapping);
+            var getCompleteName = MUtils.the_sexecuting(MappingSymbols.GetCompleteName,env.lookupVariable(MappingSymbols.SymbolTable));
+
             // The type is resolved to its complete name through the symbol table and normalised
-            // before the lookup. forceAllSolutions makes the definition take effect now, before
-            // SpecialCons is read below.
-            env.defineVariable(MappingSymbols.SpecialCons,env.lookupVariable(MappingSymbols.GetSpecialConstructorAllSources)
-                                                    .apply(env.lookupVariable(MappingSymbols.FixCompleteNameForMapping)
-                                                                .apply(MUtils.the_sexecuting(MappingSymbols.GetCompleteName,env.lookupVariable(MappingSymbols.SymbolTable))
-                                                                            .apply(env.lookupVariable(MappingSymbols.Type).crossCons(Compound.nil),
-                                                                                null,
-                                                                                globals)
-                                                                            .crossCons(Compound.nil),
-                                                                    null,
-                                                                    globals)
-                                                                .crossCons(Compound.nil),
-                                                    null,
-                                                    globals))
-               .forceAllSolutions();
-            
-            // If the special-constructor lookup came back non-empty (the null predicate yields
-            // FALSE), that lookup result is returned as is. Only when it is empty is a "new"
-            // expression built from the type and the merged parameter lists.
+            // before the lookup.
+            var completeName = getCompleteName.apply(env.lookupVariable(MappingSymbols.Type).crossCons(Compound.nil),null,globals);
+            var mappingName = fixCompleteName.apply(completeName.crossCons(Compound.nil),null,globals);
+            var specialConstructors = getSpecialConstructors.apply(mappingName.crossCons(Compound.nil),null,globals);
+
+            // forceAllSolutions makes the definition take effect now, not lazily.
+            env.defineVariable(MappingSymbols.SpecialCons,specialConstructors).forceAllSolutions();
+        }
+
+        /// <summary>
+        /// True when SpecialCons is non-empty, that is, when the null predicate yields FALSE.
+        /// </summary>
+        private bool HasSpecialConstructors(Environment env,Globals globals)
+        {
             return env.lookupVariable(MappingSymbols.NullPredicate)
-                      .apply(env.lookupVariable(MappingSymbols.SpecialCons)
-                                .crossCons(Compound.nil),null,globals)
-                      .getHead()==Globals.FALSE
-                ? env.lookupVariable(MappingSymbols.SpecialCons)
-                : env.lookupVariable(MappingSymbols.NewKeyword)
-                     .apply(env.lookupVariable(MappingSymbols.ArrowRes)
-                              .apply(env.lookupVariable(MappingSymbols.Type)
-                                          .crossCons(Compound.nil),
-                                     null,
-                                     globals)
-                              .crossCons(env.lookupVariable(MappingSymbols.ParamKeyword)
-                                          .apply(env.lookupVariable(MappingSymbols.ArrowRes)
-                                                      .apply(env.lookupVariable(MappingSymbols.ConstructorParameters)
-                                                                  .crossCons(Compound.nil),
-                                                             null,
-                                                             globals)
-                                                      .crossAppend(env.lookupVariable(MappingSymbols.ConsParams)
-                                                                      .crossAppend(Compound.nil)),
-                                                 null,
-                                                 globals)
-                                          .crossCons(Compound.nil)),
-                            null,
-                            globals);
+                      .apply(env.lookupVariable(MappingSymbols.SpecialCons).crossCons(Compound.nil),null,globals)
+                      .getHead()==Globals.FALSE;
+        }
+
+        /// <summary>
+        /// Builds the "new" expression from the type and the merged parameter lists.
+        /// </summary>
+        private Flowable BuildNewExpression(Environment env,Globals globals)
+        {
+            var newKeyword = env.lookupVariable(MappingSymbols.NewKeyword);
+            var typePart = env.lookupVariable(MappingSymbols.ArrowRes)
+                              .apply(env.lookupVariable(MappingSymbols.Type).crossCons(Compound.nil),null,globals);
+
+            // ArrowRes is applied to ConstructorParameters only. ConsParams is appended unchanged.
+            var paramKeyword = env.lookupVariable(MappingSymbols.ParamKeyword);
+            var constructorParameters = env.lookupVariable(MappingSymbols.ArrowRes)
+                                           .apply(env.lookupVariable(MappingSymbols.ConstructorParameters).crossCons(Compound.nil),null,globals);
+            var mergedParameters = constructorParameters.crossAppend(env.lookupVariable(MappingSymbols.ConsParams).crossAppend(Compound.nil));
+            var paramPart = paramKeyword.apply(mergedParameters,null,globals);
+
+            return newKeyword.apply(typePart.crossCons(paramPart.crossCons(Compound.nil)),null,globals);
         }
         
         public Flowable MatchCompleteNameArg(Compound exp,Environment env,Globals globals)
@@ -109,22 +128,22 @@
         {
             // Only the head of the static mapping result is examined. Any further solutions are
             // ignored.
-            Sexp expr = env.lookupVariable(MappingSymbols.MapTypeStatic).apply(env.lookupVariable(MappingSymbols.CompleteName).crossCons(Compound.nil),null,globals).getHead();
-            Flowable _res_=null;
-            Frame cframe = PairFrame.nil;
+            Sexp expr = env.lookupVariable(MappingSymbols.MapTypeStatic)
+                           .apply(env.lookupVariable(MappingSymbols.CompleteName).crossCons(Compound.nil),null,globals)
+                           .getHead();
             // The clauses are tried in order. An RType result maps directly, and anything else
             // falls through to MatchElse. MatchElse always binds, so the throw below cannot be
             // reached while the order stays as it is.
-            if (KStream.theEmptyStream!=(_res_= MatchRType(expr,cframe,env,globals)))
-            {
-                env = env.adjoin(_res_.getHead());
-                return env.lookupVariable(MappingSymbols.MapType);
-            }
-            if (KStream.theEmptyStream!=(_res_ = MatchElse(expr,cframe,env,globals)))
-            {
-                env = env.adjoin(_res_.getHead());
+            Flowable rTypeMatch = MatchRType(expr,PairFrame.nil,env,globals);
+            if (rTypeMatch!=KStream.theEmptyStream)
+            {
+                return env.adjoin(rTypeMatch.getHead()).lookupVariable(MappingSymbols.MapType);
+            }
+            Flowable elseMatch = MatchElse(expr,PairFrame.nil,env,globals);
+            if (elseMatch!=KStream.theEmptyStream)
+            {
                 // A non-RType mapping result yields the variant type, called with no arguments.
-                return env.lookupVariable(MappingSymbols.VariantKeyword).apply(Compound.nil,null,globals);
+                return env.adjoin(elseMatch.getHead()).lookupVariable(MappingSymbols.VariantKeyword).apply(Compound.nil,null,globals);
             }
             throw new OutOfTheLanguageException(AtomTable.m107180);
         }
@@ -169,13 +188,13 @@
             switch (closureid)
             {
                 
-                case 1:
+                case ConstructorClause:
                     x = MatchSpecialConstructorArgs(args,env,globals);
                     if (x!=KStream.theEmptyStream)
                         res = SpecialConstructorBody(env.adjoin(x.getHead()),globals);
                     break;
                 
-                case 0:
+                case TypeOrVariantClause:
                     x = MatchCompleteNameArg(args,env,globals);
                     if (x!=KStream.theEmptyStream)
                         res = MapTypeOrVariantBody(env.adjoin(x.getHead()),globals);
